On the classification grid of the activity form, each row pairs a classifier with a record from that classifier's dictionary. When a user edits an existing row and picks a different classifier, the previously chosen record stays in the row. The record picker only narrows its choices when it is opened, so nothing stops a row from being saved with a record from a dictionary that belongs to another classifier. Changing a row's classifier through the grid should reset that row's record, so the user has to pick one again from the new classifier's dictionary.

The classification grid is set up in InitializeDataBindings. It gets two EntityLinkBoxColumn columns: one bound to ClassificationRow.ClassifierColumn and one bound to ClassificationRow.BaseDictionaryColumn, plus a checkbox column. Both link columns are local variables, so once the method returns nothing in the form can refer to them again. The only grid logic after that is in ActivityClassificationsDbcDataGirdView_EditingControlShowing. When the editing control is the record link box, that handler reads the row's classifier and its Entities() lexem, and if one exists it filters the picker to children of that lexem through ModuleDescriptor.ParentField.

That filter only acts when the record picker opens. It does nothing when the classifier of a row that already has a record is changed. Take a row with classifier A and a record from A's dictionary. The user opens the classifier cell and picks classifier B. The row now holds B together with a record that belongs to A's dictionary. The record cell looks perfectly normal, and the form saves the pair as it is. The filter would only exclude that record if the user happened to reopen the record cell, and nothing prompts them to do so.

So the record has to be cleared at the moment the classifier value is committed through the grid. DataGridView raises CellValueChanged when an edited cell value is committed, and CellBeginEdit when a cell enters edit mode. Both are standard WinForms events on the grid that the form already subscribes to for EditingControlShowing. I subscribe to both in InitializeComponent, next to the existing EditingControlShowing hookup, in the same style.

To tell which column changed, the handlers need the column objects, so classifierColumn and recordColumn become private fields instead of locals. Their construction, headers, widths and the order in which they are added stay exactly as they are; only the declaration moves. Comparing e.ColumnIndex with classifierColumn.Index is more direct than re-checking bindings the way the link box code does, because here I have the column itself rather than an editing control.

I considered clearing the record in EditingControlShowing, when the classifier editor opens. That would wipe the record even if the user only clicks into the cell and leaves it unchanged, which is worse than the current behaviour. I also considered checking in the record handler whether the stored record's parent matches the classifier's lexem. That would need accessors on the record that this code does not use anywhere, and it still would not fire when the classifier changes. Resetting on a real classifier change is the narrowest rule that closes the gap.

A real change needs two guards. CellValueChanged can fire for reasons other than a user edit, so I only act after a CellBeginEdit on the classifier column. CellBeginEdit records the cell's value at that point and sets a pending flag. CellValueChanged then resets the record only if the flag is set and the committed value differs from the remembered one, and it clears the flag for every classifier-column change. If the user reselects the same classifier, Equals finds the two values equal and the record stays. If the user starts editing a different cell, CellBeginEdit first clears the flag, so a classifier edit that was cancelled earlier cannot leak into a later change.

Clearing the record means setting the record cell's Value to null on the same grid row. That raises CellValueChanged again, this time for the record column, and the column check returns at once, so the handler does not recurse. I also return early for negative row indexes, which header cells report, and when the column fields are still null. Both handlers are wired in InitializeComponent while the columns are only created later in InitializeDataBindings, so the null check is a cheap guard for that ordering.

Here are two examples. A row holds classifier A and record R from A's dictionary, and the user selects classifier B and commits. Today the row ends up as B with R, and the exclude flag is unchanged. With the change, CellBeginEdit has remembered A, CellValueChanged sees B, which is not equal to A, and the record cell is set to null. The row ends up as B with an empty record, and the exclude flag is untouched. In the second example the user opens the classifier cell on that row and commits A again. Today nothing happens. With the change, Equals(A, A) is true and the row keeps R as well.

A few things stay as they are. The filtering in EditingControlShowing stays the same, so the next time the user opens the empty record cell, the picker is limited to B's dictionary if B has an Entities lexem. CreateQuery still prefetches the classifier's Entities, so that lookup stays cheap. No bindings, captions, column widths or public members change, and the form is still registered and constructed the same way as before. Only the grid's reaction to a committed classifier change is new.

A test should pin down three cases. Committing a different classifier on a populated row leaves the record cell null. Committing the same classifier keeps the record. Changing the record cell or the exclude checkbox never touches the classifier. A fourth case is worth covering as well: start editing the classifier, cancel, then edit the record. The record must survive, which the column check in CellValueChanged guarantees.

@@ -40,12 +40,12 @@
 
             ActivityClassificationsDbcDataGirdView.Bind(new ColumnBinding(BindingFieldName.ActivityClassificationsKey));
 
-            EntityLinkBoxColumn classifierColumn = new EntityLinkBoxColumn(new ColumnBinding(new ParameterItem[] { ClassificationRow.ClassifierColumn, ModuleDescriptor.NameField }), new ColumnBinding(ClassificationRow.ClassifierColumn), typeof(EntityLinkBox));
+            classifierColumn = new EntityLinkBoxColumn(new ColumnBinding(new ParameterItem[] { ClassificationRow.ClassifierColumn, ModuleDescriptor.NameField }), new ColumnBinding(ClassificationRow.ClassifierColumn), typeof(EntityLinkBox));
             classifierColumn.HeaderText = "Классификатор вида деятельности";
             classifierColumn.Width = 200;
             ActivityClassificationsDbcDataGirdView.Columns.Add(classifierColumn);
 
-            EntityLinkBoxColumn recordColumn = new EntityLinkBoxColumn(new ColumnBinding(new ParameterItem[] { ClassificationRow.BaseDictionaryColumn, ModuleDescriptor.NameField }), new ColumnBinding(ClassificationRow.BaseDictionaryColumn), typeof(EntityLinkBox));
+            recordColumn = new EntityLinkBoxColumn(new ColumnBinding(new ParameterItem[] { ClassificationRow.BaseDictionaryColumn, ModuleDescriptor.NameField }), new ColumnBinding(ClassificationRow.BaseDictionaryColumn), typeof(EntityLinkBox));
             recordColumn.HeaderText = "Запись справочника";
             recordColumn.Width = 120;
             ActivityClassificationsDbcDataGirdView.Columns.Add(recordColumn);
@@ -104,6 +104,43 @@
                     linkBox.Filter = new Condition(ModuleDescriptor.ParentField, new ConstantValue(row.Classifier().Entities().Key), CompareOperator.Equal);
                 }
             }
+        }
+
+        private void ActivityClassificationsDbcDataGirdView_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            classifierEditPending = false;
+            classifierValueBeforeEdit = null;
+            if (e.RowIndex < 0 || classifierColumn == null || e.ColumnIndex != classifierColumn.Index)
+            {
+                return;
+            }
+
+            classifierValueBeforeEdit = ActivityClassificationsDbcDataGirdView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            classifierEditPending = true;
+        }
+
+        private void ActivityClassificationsDbcDataGirdView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || classifierColumn == null || recordColumn == null || e.ColumnIndex != classifierColumn.Index)
+            {
+                return;
+            }
+
+            if (!classifierEditPending)
+            {
+                return;
+            }
+            classifierEditPending = false;
+
+            System.Windows.Forms.DataGridViewRow gridRow = ActivityClassificationsDbcDataGirdView.Rows[e.RowIndex];
+            object newClassifier = gridRow.Cells[e.ColumnIndex].Value;
+            if (Equals(newClassifier, classifierValueBeforeEdit))
+            {
+                return;
+            }
+
+            classifierValueBeforeEdit = newClassifier;
+            gridRow.Cells[recordColumn.Index].Value = null;
         }
 
         /// <summary>
@@ -279,6 +316,8 @@
             this.ActivityClassificationsDbcDataGirdView.Properties = null;
             this.ActivityClassificationsDbcDataGirdView.TabIndex = 2;
             this.ActivityClassificationsDbcDataGirdView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.ActivityClassificationsDbcDataGirdView_EditingControlShowing);
+            this.ActivityClassificationsDbcDataGirdView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.ActivityClassificationsDbcDataGirdView_CellBeginEdit);
+            this.ActivityClassificationsDbcDataGirdView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ActivityClassificationsDbcDataGirdView_CellValueChanged);
             // 
             // HeaderPanel
             // 
@@ -474,5 +513,9 @@
         private System.Windows.Forms.ColumnHeader TypeColumnHeader;
         private System.Windows.Forms.TabPage EntitiesTabPage;
         private EntityLinksCheckedList ActivityEntitiesLinksDbcCheckedListBox;
+        private EntityLinkBoxColumn classifierColumn;
+        private EntityLinkBoxColumn recordColumn;
+        private object classifierValueBeforeEdit;
+        private bool classifierEditPending;
     }
 }
